In the snowman quest, every wrong answer sends all three panels back to 1, including those the player already had right. A player who is stuck gets no help and has to enter everything again. We want an optional setting that, after a chosen number of failures, leaves correct panels in place and resets only the wrong ones. It should be off by default, so the puzzle plays as it does now.

Reset replaces answer with a fresh 0, 1, 1, 1 and then writes 1 into the saved value of each panel. It never looks at correctAnswer, so a near miss and a wild guess end in the same state. With correctAnswer at 2, 4, 3, a player who submits 2, 4, 5 is back at 1, 1, 1, both on the panels and in UserData. Nothing in that outcome says that two of the three panels were right, and repeated failures never make it easier.

The decision belongs in Reset, because that is where the old values are discarded. The replacement of the whole array has to go, since it wipes the values before they can be compared. Instead each panel is judged inside the loop: it either keeps its value or goes to 1, and whatever results is saved and drawn. The sprite line already uses answer[i], so it needs no change. Slot 0 is padding and the loop starts at 1, so it keeps its 0.

Always keeping correct panels would be simpler, but it turns the puzzle into a panel-by-panel search from the first press, and it changes the game for everyone. A threshold in the inspector lets the designer choose when help starts, and 0 means never. The tests open this controller with Panel1 to Panel3 and solve it, and with the default they should get the same behaviour as today. I treat negative numbers like 0, so a slip in the inspector cannot switch the help on. The failure count stays in a plain field rather than in UserData, because a hint does not justify a new saved value. The count therefore lives as long as the component does; whether that spans closing and reopening the view still has to be checked.

Take a threshold of 2 and the answer 2, 4, 5 submitted twice. The first failure raises the count to 1, which is below 2, so the panels go to 1, 1, 1 as before. The second raises it to 2, so the panels become 2, 4, 1 and those values are saved. The player only has the third panel left to work out. An answer of 5, 5, 5 on that second try still gives 1, 1, 1, because nothing matches. No entry in correctAnswer for a real panel is 1, so a panel standing at 1 after a failure is never a kept one.

Two comments have to follow the behaviour: the file header says Reset puts every panel back to 1, and the one in Reset says 1 is always written to the saved answers. Tests should pin down that the default resets all three panels however many failures there are, that the failure just before the threshold still resets everything, and that the one reaching it keeps only matching panels. They should also compare the saved values with the displayed ones, since reopening depends on the saved ones.

@@ -2,7 +2,8 @@
  * Runs a three-panel puzzle in which each panel cycles through the values 1 to 6. Each value is
  * saved per panel in UserData and drawn from atlasSprite2. On activation SetImage restores the
  * saved values, and the OK button compares them with correctAnswer. A mismatch shows the failure
- * text and Reset puts every panel back to 1. A match sets SnowmanQuestClear; after that, panel
+ * text and Reset puts the panels back to 1, except that correct ones stay once
+ * keepCorrectAfterFailures is reached. A match sets SnowmanQuestClear; after that, panel
  * taps are ignored and OK only closes the view.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 	/// indices 1 to 3 map to panels, so the panel values 2, 4, 3 clear the quest.
 	/// </summary>
 	private int[] correctAnswer = new int[] { 0, 2, 4, 3 };
+	/// <summary>
+	/// From this many wrong answers on, a failure keeps the panels that are already correct and
+	/// resets only the others. 0 turns this off, so every failure resets all panels.
+	/// </summary>
+	[SerializeField]
+	private int keepCorrectAfterFailures = 0;
+	// 不正解の回数
+	private int failureCount = 0;
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	private GameManager gameManager;
 
@@ -83,16 +92,32 @@
 
 	}
 
+	/// <summary>
+	/// 不正解の時にパネルをそのまま残すならtrue
+	/// </summary>
+	/// <param name="panelNumber"></param>
+	private bool IsPanelKept(int panelNumber)
+	{
+		if (keepCorrectAfterFailures <= 0) return false;
+		if (failureCount < keepCorrectAfterFailures) return false;
+
+		return answer[panelNumber] == correctAnswer[panelNumber];
+	}
+
 	// 不正解の時のやり直し
 	private void Reset()
 	{
-		answer = new int[] { 0, 1, 1, 1 };
-
-		// Starts at 1 to skip the padding slot. It also writes 1 back to the saved answers, so
-		// reopening the view shows the reset state.
+		failureCount++;
+
+		// Starts at 1 to skip the padding slot. It also writes the resulting values back to the
+		// saved answers, so reopening the view shows the reset state.
 		for (int i = 1; i <= answer.Length - 1; i++)
 		{
-			UserData.SetSnowmanQuestAnswer(i, 1);
+			if (!IsPanelKept(i))
+			{
+				answer[i] = 1;
+			}
+			UserData.SetSnowmanQuestAnswer(i, answer[i]);
 			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailSnowmanQuest_Panel" + answer[i]);
 		}
 
